The selection camera does not reliably come to rest on a slot. If the player lets go without flicking on the last frame, it stays between slots, because a drift of zero never starts a snap. Pressing while the camera is still drifting or snapping makes the drag fight the leftover velocity and the pull toward the old slot. At low frame rates the snap can step past its slot and swing around it without settling. Every release should end exactly on a slot, and a new drag should fully take over the camera.

The camera has three motion sources. The drag writes `transform.position` directly. The release flick adds a velocity change to the rigidbody. The snap, once `hasTarget` is set, moves the position toward `myTargetPos` and zeroes the x velocity each frame. Each works on its own, but they are not coordinated, and I see three ways a gesture can end without the camera sitting cleanly on a 1.3-unit slot.

The first is a release with no motion in the last frame. The impulse is `0.4f * (Input.mousePosition.x - myOldPos)`. When the finger stops before lifting, this is 0 and adds nothing. The snap only starts when `Mathf.Abs(rigidbody.velocity.x)` is below 0.5 and above 0.001, and the existing comment already says a velocity of exactly zero never sets a target. The camera then stays wherever the drag left it. For example, at x = -3.0 with no final motion, the current code never snaps and the camera sits at -3.0 for good. Any flick of 0.001 or less has the same problem.

The second is pressing while the camera still moves. The press branch only records the pointer and sets `isPressed`. It does not touch the rigidbody velocity or `hasTarget`. If the previous flick is still drifting at, say, 3 units per second, the physics keeps moving the camera under the finger. Once that drift falls below 0.5, the snap-start block sets a target in the middle of the drag and starts pulling toward a slot the player is dragging away from. A snap already running when the press comes keeps running the same way, and the press does not clear `hasTarget`.

The third is overshoot in the snap itself. The step each frame is `Time.deltaTime * internSpeed`, where `internSpeed` is at least `myMinSpeed`, and the snap only ends when the distance drops below 0.025. With the defaults at 10 fps (deltaTime 0.1), a distance of 0.04 gives speed max(min(10, 0.4), 1) = 1 and a step of 0.1. The camera lands 0.06 past the target. The next frame steps 0.1 back to 0.04 on the first side, and it swings between those two points forever without finishing. The finishing branch never runs, so `startZDrive` is never sent to `myZCam` in the inactive case either. With larger gaps and longer frames it gets worse: at deltaTime 0.3 a distance of 0.5 gives speed 5 and a step of 1.5, which ends 1.0 past the slot, and the error grows.

For the release I do not want to lower the 0.001 floor in the snap-start block or drop it. With the camera at rest on a slot and velocity zero, a zero-velocity snap would reset the target to the current position every frame. The snap would finish every frame, and while `publicVars.selectionCamActive` is false that would send `startZDrive` every frame. A zero-drift snap has to be a one-off tied to the release. So the release branch will compute the flick amount first. If its size is above 0.001 it is applied as before. Otherwise it calls `setTargetPos` with the nearest slot. With the same example, x = -3.0 gives -3.0 / -1.3 = 2.31, which rounds to 2, so the target is -2.6 and the camera glides there. The release branch still clears `isPressed`, resets `oldDist` and clears `hasTarget` before that call, so the target set by `setTargetPos` survives. `oldDist` then holds the value `setTargetPos` writes rather than 100, which matters to nothing that reads it in this class.

Nearest-slot rounding joins the floor and ceil rounding that the snap start already does. I will move all three into one small private helper that takes the position and a direction. A positive direction floors the slot index, a negative one ceils it, and zero rounds. The snap start passes the rigidbody's x velocity as the direction. The release passes 0. The two existing worked examples stay true: -3.0 moving positive gives -2.6, and moving negative gives -3.9. The helper name is new and private, so nothing outside the class depends on it. `setTargetPos` keeps its name, signature and clamping.

For the press, the else branch that starts a drag will zero the rigidbody's x velocity and clear `hasTarget` before recording the pointer. That removes both the leftover drift and a snap still in progress, so the camera follows only the finger. It uses the same read-modify-write of `rigidbody.velocity` that the snap code already uses.

Clearing the state on press is not quite enough, because the snap start could still fire during a drag if some velocity appears. So the snap start will also wait for the drag to end. I am making that condition `isPressed && publicVars.selectionCamActive` rather than `isPressed` alone. The drag branch only runs while the selection cam is active, so if `selectionCamActive` turns false while the mouse is held, `isPressed` would stay true. A plain `isPressed` guard would then block the snap and the `startZDrive` handoff indefinitely. The combined condition keeps today's behaviour in that case. I put the guard inside the `!hasTarget` branch rather than in the outer condition, because the outer `if`/`else` sends every other case to the movement code, and a false outer condition with no target would run the snap toward a stale `myTargetPos`.

For the overshoot I will replace the two-way move with `Mathf.MoveTowards` from the current x to `myTargetPos`, with a maximum step of `Time.deltaTime * internSpeed`. That is the same speed as today. It stops on the target instead of stepping past it, and it covers both directions at once. In the 10 fps example the camera reaches the target in that frame. The next frame sees a distance of 0, below 0.025, and the finishing branch places it, zeroes the velocity and, if the cam is inactive, sends `startZDrive` once. The speed formula and the 0.025 finish threshold do not change, so at normal frame rates the glide looks the same until the last frame.

I considered a cap on deltaTime instead, or a larger finish threshold. Both only move the frame rate or distance at which it breaks. MoveTowards removes the overshoot at any frame rate and is part of the engine API the file already relies on.

Some edge cases. A release exactly on a slot with no motion sets a target equal to the current position and finishes in the same frame, which is harmless. The tooltip early return still clears `isPressed` and `hasTarget` as before, so a drag interrupted that way restarts as a fresh press, which now also zeroes the drift. The edge bounce is untouched. During a drag the velocity is zero after the press, so a bounce there only puts the camera back on the limit. Nearest-slot targets still go through `setTargetPos`, so they are clamped into `minSlideX`..`maxSlideX`, and callers that assert the camera ends within those limits should still hold. The release threshold reuses the 0.001 that the snap start uses, so there is no band of tiny flicks that neither path handles.

The class header and the comments on the release and snap-start blocks describe the zero-velocity gap as expected behaviour, so they need rewording. The header should say that a release without a flick goes to the nearest slot. The release comment should explain why, and the snap-start comment should say that drags are excluded and that zero drift is now handled at release.

A test should pin down four things. A release with no last-frame motion at x = -3.0 ends at -2.6. A press during a running snap stops the snap, and the camera follows only the pointer. A snap simulated with a deltaTime of 0.1 from 0.04 away reaches the target and finishes instead of swinging around it. And with the selection cam inactive, a finished snap sends `startZDrive` exactly once.

@@ -1,8 +1,9 @@
 /*
  * Drives a horizontally scrolling selection camera that the player drags with the mouse, flicks
  * with a physics impulse on release, and then snaps to a 1.3-unit slot in the direction it was
- * drifting. Update handles input, edge bounce and snapping each frame, and setTargetPos clamps the
- * chosen slot into the slide range. Everything pauses while publicVars.monsterSelectEnabled is
+ * drifting, or to the nearest slot when it is released without a flick. A new press stops any
+ * drift or snap still running. Update handles input, edge bounce and snapping each frame, and
+ * setTargetPos clamps the chosen slot into the slide range. Everything pauses while publicVars.monsterSelectEnabled is
  * false or a tooltip is shown. When a snap finishes while publicVars.selectionCamActive is false,
  * myZCam is sent startZDrive.
  */
@@ -76,6 +77,12 @@
 					myOldPos = Input.mousePosition.x;
 				}
 				else {
+					// A new press takes over from any drift or snap still running, so the drag
+					// does not fight the physics or get pulled back towards an old slot.
+					var v = rigidbody.velocity;
+					v.x = 0;
+					rigidbody.velocity = v;
+					hasTarget = false;
 					myOldPos = Input.mousePosition.x;
 					oldPos = Input.mousePosition;
 					isPressed = true;
@@ -84,28 +91,32 @@
 			else {
 				if (isPressed) {
 					// The release impulse uses only the last frame's pointer motion, so a quick
-					// final flick throws further than a slow, long drag.
-					gameObject.rigidbody.AddForce(new Vector3(0.4f * (Input.mousePosition.x - myOldPos), 0, 0), ForceMode.VelocityChange);
+					// final flick throws further than a slow, long drag. A release without such
+					// motion would leave the camera at rest between slots, because a drift of
+					// 0.001 or less never starts a snap, so it goes to the nearest slot instead.
+					float fling = 0.4f * (Input.mousePosition.x - myOldPos);
 					oldPos = Input.mousePosition;
 					isPressed = false;
 					oldDist = 100;
 					hasTarget = false;
+					if (Mathf.Abs(fling) > 0.001f) {
+						gameObject.rigidbody.AddForce(new Vector3(fling, 0, 0), ForceMode.VelocityChange);
+					}
+					else {
+						setTargetPos(slotPos(transform.position.x, 0));
+					}
 				}
 			}
 		}
 		if (!hasTarget) {
-			// Snapping starts only once the drift slows below 0.5, and a velocity of exactly zero
-			// never sets a target. For example, at x = -3.0 moving positive, -3.0 / -1.3 = 2.31
-			// floors to 2, giving target -2.6; moving negative, it rounds up to 3, giving target
-			// -3.9.
-			if (Mathf.Abs(rigidbody.velocity.x) < 0.5f) {
+			// Snapping waits until the drag is over and the drift slows below 0.5. A drift of
+			// 0.001 or less sets no target here, since a release without a flick has already
+			// picked the nearest slot. For example, at x = -3.0 moving positive, -3.0 / -1.3 =
+			// 2.31 floors to 2, giving target -2.6; moving negative, it rounds up to 3, giving
+			// target -3.9.
+			if (!(isPressed && publicVars.selectionCamActive) && Mathf.Abs(rigidbody.velocity.x) < 0.5f) {
 				if (Mathf.Abs(rigidbody.velocity.x) > 0.001f) {
-					if (rigidbody.velocity.x > 0) {
-						setTargetPos(Mathf.Floor(transform.position.x / -1.3f) * -1.3f);
-					}
-					else {
-						setTargetPos(Mathf.Ceil(transform.position.x / -1.3f) * -1.3f);
-					}
+					setTargetPos(slotPos(transform.position.x, rigidbody.velocity.x));
 					hasTarget = true;
 				}
 			}
@@ -118,16 +129,11 @@
 				var v = rigidbody.velocity;
 				v.x = 0;
 				rigidbody.velocity = v;
-				if (transform.position.x > myTargetPos) {
-					var v1 = transform.position;
-					v1.x = transform.position.x - (Time.deltaTime * internSpeed);
-					transform.position = v1;
-				}
-				else {
-					var v2 = transform.position;
-					v2.x = transform.position.x + (Time.deltaTime * internSpeed);
-					transform.position = v2;
-				}
+				// MoveTowards stops on the target instead of stepping past it, so a long frame
+				// cannot carry the camera to the far side and leave it swinging around the slot.
+				var v1 = transform.position;
+				v1.x = Mathf.MoveTowards(transform.position.x, myTargetPos, Time.deltaTime * internSpeed);
+				transform.position = v1;
 			}
 			else {
 				// Within 0.025 the camera is placed exactly on the target and stopped.
@@ -151,4 +157,19 @@
 		hasTarget = true;
 		myTargetPos = Mathf.Max(Mathf.Min(newX, maxSlideX), minSlideX);
 	}
+	
+	// Returns the x of a 1.3-unit slot for the position x: the slot at x or the first one past it
+	// on the positive side for a positive direction, the same on the negative side for a negative
+	// direction, and the nearest slot for a direction of zero.
+	private float slotPos(float x, float direction)
+	{
+		float slots = x / -1.3f;
+		if (direction > 0) {
+			return Mathf.Floor(slots) * -1.3f;
+		}
+		if (direction < 0) {
+			return Mathf.Ceil(slots) * -1.3f;
+		}
+		return Mathf.Round(slots) * -1.3f;
+	}
 }
